Looking up positions and tank zones fails completely when a stored procedure returns the same name twice. The sorted list rejects the second key, so the whole lookup throws and the caller is left with a half-filled list. Both the position query and the zone fallback have this problem. A repeated name should give one entry instead. If the first row for a name had no zone and a later one has a zone, that zone should be kept. The method also repeats its query setup and re-parses the pattern for every row, so it should be reorganised while the change is made.

The tanker implementation of GetPositionAndZone clears the caller's SortedList and picks one of two position procedures depending on whether the wildcard table is VesselPort. It reads rows into the list. When the first procedure returns nothing, it closes the reader and runs ssl_TankGetAutoZone on the same connection. Every kept row goes into the list through positionAndZoneList.Add. The code itself says, in a comment, that SortedList.Add throws on a key already present. So one repeated name in either result set throws an ArgumentException out of the read loop.

The exception is more than an unhandled corner. The list is cleared before any rows are read, so when the throw happens the caller's list holds only the names read so far. The finally block closes the reader and, for the logon connection, the connection, and the exception reaches the caller. A lookup that would have been fine apart from one repeated row is lost, and the list is left in a partial state. Names are trimmed before they become keys, so two database values that differ only in surrounding spaces also collide. That makes a repeat more likely than the procedure text alone suggests.

The wanted behaviour is one entry per name. The rule for picking the zone should be simple and should not depend on row order more than needed. I plan to keep the first zone seen for a name, with one exception: when the entry already stored has an empty zone and the new row has a non-empty one, the non-empty zone replaces it. An empty zone here includes a null TankZone, since the code stores those as string.Empty. The reason is that an entry with no zone is less useful to the caller than one with a zone. Swapping an existing non-empty zone for a different one would just be arbitrary, so that never happens.

I have two ways to detect a repeat. I could check ContainsKey and skip, or I could look the key up with IndexOfKey and act on the index. I want to use IndexOfKey followed by GetByIndex and SetByIndex, because that needs only one search to decide and to replace the value. It also uses the list's own comparer, so a name counts as a repeat under exactly the same rule that makes Add throw today. Every value in the list is a string this method put there, because the list is cleared first. That makes the cast in the empty-zone check safe.

Both result sets need the same adding logic, and both already read TankZone the same way: an IsDBNull check, then a trimmed GetString or string.Empty. I will move this into one private static helper, AddPositionAndZone. It takes the list, the trimmed name and the reader, and it reads the zone from the current row itself. The position loop and the fallback loop then share it, so neither loop can drift back to a plain Add.

The rest of the method is a natural place to tidy while I am in it. The two branches for VesselPort and position are identical except for the procedure name. The read loop then branches again on wildCardTable to pick the column: Name for vessel ports, Decode otherwise. I will pick the procedure name and the column name together, once, and run a single copy of the open, SetSecurityContext and ApplicationRoles sequence. The command text stays the same for each table: "execute ssl_TankGetAutoPosVesselPort @pattern" or "execute ssl_TankGetAutoPosition @pattern". The procedure still receives the same @pattern parameter with the trimmed pattern.

The '=' rule is the other repetition. The loop counts '=' characters in searchPattern and computes tempPattern again for every row that passes the underscore test, even though both depend only on the pattern. I will compute this once, before the loop, in a helper GetPrefixFilter. It returns the prefix a name must start with, or null when every name is kept. I read the existing condition closely to keep it the same. A row is kept when countEqual is not 1, or when there is exactly one '=' and the pattern does not end with '='. Otherwise, with exactly one '=' and it last, the row is kept only if the name starts with the pattern minus its '=', ignoring case. So the helper returns searchPattern.Replace("=", "") exactly when countEqual is 1 and searchPattern.EndsWith("="), and null in every other case.

Some edge cases fall out of that. A pattern of just "=" gives an empty prefix. StartsWith with an empty string is true, so every name is kept, just as today. The filter uses the untrimmed pattern, just as tempPattern did. So "ROT= " does not end with '=' and keeps every row, just as before. "R=OT" has a single '=' that is not last and keeps everything. "ROT==" has two and keeps everything.

The underscore test stays as posName[0] compared with '_', now written as a continue. I am keeping the indexer deliberately. An empty trimmed name would throw there today, and changing that is outside this task.

Here is an example with the pattern "ROT=" and the position procedure returning Rotterdam with zone R1, Antwerp with zone A1, and Rotterdam again with a null zone. Today Rotterdam is added with "R1" and Antwerp fails the prefix test. The second Rotterdam reaches Add and throws ArgumentException, leaving the caller with a list holding only Rotterdam. With the new lines the prefix is "ROT". Rotterdam gets "R1", Antwerp is dropped, and the second Rotterdam finds the existing entry. Its zone is empty, so "R1" stays, and the call returns normally with one entry.

A second example reverses the order: Rotterdam with a null zone first, then Rotterdam with R1. Today this throws at the second row in the same way. With the new lines the first row stores string.Empty. The second row sees that the stored zone is empty and its own is not, and replaces it, so the caller gets Rotterdam mapped to "R1". Two rows with two different non-empty zones keep the first one.

The fallback loop keeps its no-filter behaviour, and its comment says so. It now goes through the same helper, so a zone-procedure result with a repeated Decode also gives one entry. Its setup stays unchanged: it still reuses the open connection without setting the security context again, and it still runs under ApplicationRoles. The finally block also stays as it is, closing the reader and closing the connection only when it came from Logon.

Several comments have to follow the code. The comment about SortedList.Add throwing on a repeat becomes false and goes away. The "A row is kept if…" explanation moves into the helper's summary, with the same "ROT=" example. I will also add a sentence about the one-entry-per-name rule to the header comment and to the abstract method's summary, because callers can now rely on it. The loose String posName and String posZone declarations at method scope go away. Each loop declares its own name locally, and the zone lives inside the helper.

A test should pin down these cases. A repeated name with identical zones gives one entry. A repeated name with an empty zone first and a non-empty zone second keeps the non-empty one. A repeated name with two non-empty zones keeps the first. A repeat in the fallback path is also collapsed. Next to those, the prefix rule should still give the same results for "ROT=", "ROT==", "R=OT" and "=". Underscore names must still be dropped from the position results and kept in the fallback results.

@@ -4,7 +4,8 @@
  * given connection or the shared logon one, after applying the security context and under an
  * application-roles scope. Position rows are filtered by a leading underscore and a trailing '='
  * rule. If the position procedure returns nothing, a zone procedure runs on the same open
- * connection instead. Cleanup closes the reader, and the connection only when it came from Logon.
+ * connection instead. A name returned more than once gives a single entry that keeps the first
+ * non-empty zone. Cleanup closes the reader, and the connection only when it came from Logon.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	abstract class PortZoneData {
         /// <summary>
         /// The list is cleared and then refilled. A null externalConnection means the shared logon
-        /// connection is used.
+        /// connection is used. Each name appears once, even if a procedure returns it more than once.
         /// </summary>
         public abstract void GetPositionAndZone(string searchPattern, SortedList positionAndZoneList, WildCardTable wildCardTable, SqlConnection externalConnection);
     }
@@ -46,66 +47,41 @@
                 // Clearing first keeps results from earlier calls out of this one.
                 positionAndZoneList.Clear();
 
+                // The vessel-port procedure names its column Name; the position procedure uses
+                // Decode. The call itself is otherwise the same for both.
+                string procedureName = "ssl_TankGetAutoPosition";
+                string nameColumn = "Decode";
                 if (wildCardTable == WildCardTable.VesselPort) {
-                    command.CommandText = "execute ssl_TankGetAutoPosVesselPort @pattern";
-                    command.Parameters.AddWithValue("@pattern", searchPattern.Trim());
-                    command.Connection.Open();
-                    SecurityContextManager.SetSecurityContext(command.Connection, Logon.SecurityContext);
-                    using (new ApplicationRoles(command.Connection)) {
-                        reader = command.ExecuteReader(CommandBehavior.SingleResult);
-                    }
-                } else {
-                    command.CommandText = "execute ssl_TankGetAutoPosition @pattern";
-                    command.Parameters.AddWithValue("@pattern", searchPattern.Trim());
-                    command.Connection.Open();
-                    SecurityContextManager.SetSecurityContext(command.Connection, Logon.SecurityContext);
-                    using (new ApplicationRoles(command.Connection)) {
-                        reader = command.ExecuteReader(CommandBehavior.SingleResult);
-                    }
+                    procedureName = "ssl_TankGetAutoPosVesselPort";
+                    nameColumn = "Name";
                 }
 
-                String posName;
-                String posZone;
+                command.CommandText = "execute " + procedureName + " @pattern";
+                command.Parameters.AddWithValue("@pattern", searchPattern.Trim());
+                command.Connection.Open();
+                SecurityContextManager.SetSecurityContext(command.Connection, Logon.SecurityContext);
+                using (new ApplicationRoles(command.Connection)) {
+                    reader = command.ExecuteReader(CommandBehavior.SingleResult);
+                }
+
+                // The '=' rule depends only on the pattern, so it is worked out once per call.
+                string prefixFilter = GetPrefixFilter(searchPattern);
 
                 if (reader.HasRows) {
                     while (reader.Read()) {
-                        // The vessel-port procedure names its column Name; the position procedure
-                        // uses Decode.
-                        if (wildCardTable == WildCardTable.VesselPort)
-                            posName = reader.GetString(reader.GetOrdinal("Name")).Trim();
-                        else
-                            posName = reader.GetString(reader.GetOrdinal("Decode")).Trim();
+                        string posName = reader.GetString(reader.GetOrdinal(nameColumn)).Trim();
 
                         // Names starting with '_' are left out of the results.
-                        if (posName[0] != '_') {
-                            int countEqual = 0;
+                        if (posName[0] == '_')
+                            continue;
 
-                            // The '=' count decides whether the prefix filter below applies.
-                            for (int i = 0; i < searchPattern.Length; i++)
-                                if (searchPattern[i] == '=')
-                                    countEqual++;
+                        // With a prefix in force, only names starting with it are kept, ignoring
+                        // case. For example, "ROT=" keeps "Rotterdam" and drops "Antwerp", while
+                        // "ROT==" keeps both.
+                        if (prefixFilter != null && !posName.StartsWith(prefixFilter, StringComparison.OrdinalIgnoreCase))
+                            continue;
 
-                            string tempPattern = searchPattern.Replace("=", "");
-
-                            // A row is kept if the pattern has zero or several '=', or a single
-                            // '=' that is not at the end. With one trailing '=', only names
-                            // starting with the pattern minus '=' are kept, ignoring case. For
-                            // example, "ROT=" keeps "Rotterdam" and drops "Antwerp", while "ROT=="
-                            // keeps both.
-                            if (countEqual != 1 || (countEqual == 1 && !searchPattern.EndsWith("=")) || (searchPattern.EndsWith("=") && posName.StartsWith(tempPattern, StringComparison.OrdinalIgnoreCase))) {
-                                // A null TankZone is stored as an empty string, so every kept name
-                                // has a non-null value.
-                                if (!reader.IsDBNull(reader.GetOrdinal("TankZone"))) {
-                                    posZone = reader.GetString(reader.GetOrdinal("TankZone")).Trim();
-                                    // SortedList.Add throws on a key already present, so a name
-                                    // returned twice by the procedure raises an ArgumentException.
-                                    positionAndZoneList.Add(posName, posZone);
-                                } else {
-                                    positionAndZoneList.Add(posName, string.Empty);
-                                }
-                            }
-
-                        }
+                        AddPositionAndZone(positionAndZoneList, posName, reader);
                     }
                 } else {
                     // does not contain zone code, close the reader, run another stored proc for a zone code
@@ -121,14 +97,10 @@
 
                     if (reader.HasRows) {
                         while (reader.Read()) {
-                            // Fallback rows are not filtered by the underscore or '=' rules.
-                            posName = reader.GetString(reader.GetOrdinal("Decode")).Trim();
-                            if (!reader.IsDBNull(reader.GetOrdinal("TankZone"))) {
-                                posZone = reader.GetString(reader.GetOrdinal("TankZone")).Trim();
-                                positionAndZoneList.Add(posName, posZone);
-                            } else {
-                                positionAndZoneList.Add(posName, string.Empty);
-                            }
+                            // Fallback rows are not filtered by the underscore or '=' rules, but a
+                            // name returned twice still gives a single entry.
+                            string posName = reader.GetString(reader.GetOrdinal("Decode")).Trim();
+                            AddPositionAndZone(positionAndZoneList, posName, reader);
                         }
                     }
                 }
@@ -142,5 +114,37 @@
                     cn.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the prefix a position name must start with, or null when every name is kept.
+        /// A prefix applies only when the pattern holds a single '=' and it is the last character:
+        /// "ROT=" gives "ROT", while "ROT==" and "R=OT" give null.
+        /// </summary>
+        private static string GetPrefixFilter(string searchPattern) {
+            int countEqual = 0;
+            for (int i = 0; i < searchPattern.Length; i++)
+                if (searchPattern[i] == '=')
+                    countEqual++;
+
+            if (countEqual == 1 && searchPattern.EndsWith("="))
+                return searchPattern.Replace("=", "");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a name with the zone of the current row; a null TankZone is stored as an empty
+        /// string. A name already in the list keeps its entry, except that an empty zone gives
+        /// way to the first non-empty zone returned for the same name.
+        /// </summary>
+        private static void AddPositionAndZone(SortedList positionAndZoneList, string posName, SqlDataReader reader) {
+            int zoneOrdinal = reader.GetOrdinal("TankZone");
+            string posZone = reader.IsDBNull(zoneOrdinal) ? string.Empty : reader.GetString(zoneOrdinal).Trim();
+
+            int index = positionAndZoneList.IndexOfKey(posName);
+            if (index < 0)
+                positionAndZoneList.Add(posName, posZone);
+            else if (((string)positionAndZoneList.GetByIndex(index)).Length == 0 && posZone.Length > 0)
+                positionAndZoneList.SetByIndex(index, posZone);
+        }
     }
 }
